Remove Virtual Switch takes away the named network adapter before anything shows that the switch can go. If the switch name is mistyped, the adapter sits on another switch, or a second adapter still uses the switch, the host loses an adapter and keeps the switch. That can cut off storage or management traffic.

When a device name is given, the adapter should be left alone unless the host's network configuration can be read and shows that its removal leaves the switch free of adapters. Otherwise the status should be "False", with a message giving the reason. Runs without a device name should behave as today.

The activity performs two destructive calls in a row. When `DeviceName` is not blank it calls `NetSys.RemoveVirtualNic`, and only then does it call `NetSys.RemoveVirtualSwitch`. The order itself is right, because a switch still used by an adapter cannot be removed. The trouble is that the first call goes out on the strength of a non-blank string alone. Nothing relates the adapter to the switch, and nothing confirms that the switch is there, so a bad input is only discovered once half the work has been done and cannot be taken back.

Take a host where `vSwitch0` carries port group `Management` with adapter `vmk0`, and `vSwitch1` carries port group `Storage` with adapter `vmk1`. With switch name `vSwitch11` and device name `vmk1`, the present lines remove `vmk1` and then ask for the removal of a switch that does not exist. The host presumably rejects that second call, and the status becomes "False", which reads as though nothing happened. In fact the storage adapter is gone.

With switch name `vSwitch1` and device name `vmk0`, the result is worse. The present lines remove the management adapter, which has nothing to do with `vSwitch1`, and the switch removal then probably fails because `vmk1` is still on it. A third variant has both names correct but a second adapter on the same switch. The named one is removed, the other still holds the switch, and the run again ends with one adapter fewer and the switch in place.

All three share one cause, so I want one check in front of `RemoveVirtualNic`: would removing this adapter leave this switch without adapters? The information is already at hand. The `HostNetworkSystem` view is fetched just before the removals, and its `NetworkInfo` property lists switches, port groups and virtual adapters. An adapter names its port group, and a port group's spec names its switch, so following those two steps gives the devices attached to the switch. No further request to the server is needed.

One alternative is to swap the order and try the switch first, but that fails in exactly the case the device name exists for. Another is to put the adapter back when the switch removal fails. That would mean recreating its address and port group settings through more calls that can fail in turn, possibly over the very connection that was just cut. Checking beforehand is smaller and leaves nothing to undo.

I keep the check inside the `DeviceName` condition. Without a device name the only destructive call is the switch removal itself, and the host is the right judge of that, since a rejected call changes nothing. Running the check there as well would only replace the host's messages with mine and put a new condition in front of runs that work today. So that path sends the same single call as before.

The check throws from within the inner `try`, which is deliberate. The comment above that block says that anything thrown there yields a "False" status and a tracked message instead of an exception, whatever `StopOnError` says. Today a mistyped switch name together with a device name already ends that way, because the removal call is what fails. Workflows that branch on the status therefore see the same value, and the difference is that the adapter is still there and the message says why. Throwing outside that block would turn those runs into stopped workflows for anyone with `StopOnError` set to Yes.

For the first example, the new lines look for `vSwitch11` among the switches, find only `vSwitch0` and `vSwitch1`, and throw a message saying that the switch was not found and that no network adapter was removed. For the second, the switch is found, its port groups are `Storage`, and the attached devices are `vmk1` alone. Since `vmk0` is not among them, the run is refused. With `vSwitch1` and `vmk1` the attached list holds just the named device, nothing else remains, and both removals go out as they do now.

There are a few edges in the data. Any of the three lists may be null when the host has nothing to report, so each falls back to an empty array. If `NetworkInfo` itself is null, the question cannot be answered, and I refuse instead of guessing, because the harm lies in removing an adapter blindly. An adapter on a distributed switch has no port group among those of the standard switch, so it counts as not attached, which is the right answer. A null port group name matches nothing either.

I compare names exactly. A looser comparison could let `vswitch1` through the check only for the host to reject it after the adapter is gone, and that is the failure I am closing. I expect the host to treat these names as case sensitive, though that is worth confirming against a real one. The check also cannot promise that the switch removal succeeds: a virtual machine using a port group may still block it, and the configuration may change between the read and the calls. It covers adapters, which is what the device name is about.

A repeated run deserves a thought. If an earlier run removed the adapter but the switch stayed for some other reason, the same inputs now get the message that the adapter is not connected to the switch. Today that run most likely fails too, at `RemoveVirtualNic`, before the switch is tried. The way forward is to leave the device name empty, so the message says so.

Several comments have to follow, namely the file header, the summary of `DeviceName`, the notes on the inner block and the remark ahead of `CloseConnection`. Tests should pin that `RemoveVirtualNic` is never called for an unknown switch, for an adapter on another switch, for a second adapter on the switch and for missing network information, each with status "False". They should also pin that a lone matching adapter leads to both calls in order, and that a blank device name leads to the switch call only, even when the network information is missing.

@@ -2,8 +2,10 @@
  * Deletes a virtual switch on one VMware host, optionally removing a named virtual network adapter
  * first, since a switch still used by an adapter cannot be removed. Execute checks the switch
  * name, resolves the host from a host ID or by IP lookup, then goes from the host view to its
- * network system view to issue the removals. Failures of the removal calls are caught locally and
- * become a "False" status. Validation and lookup failures fall through to the outer handler, which
+ * network system view to issue the removals. A named adapter is removed only when the host's
+ * network configuration shows that the switch exists, that the adapter is on it and that no other
+ * adapter is. A refusal there, like a failure of the removal calls, is caught locally and becomes
+ * a "False" status. Validation and lookup failures fall through to the outer handler, which
  * tracks them and rethrows only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
@@ -15,6 +17,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Linq;
 using VMware.Vim;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities
@@ -90,7 +93,8 @@
         public InArgument<string> VSwitchName { get; set; }
 
         /// <summary>
-        /// Specifies the Network adapter Name
+        /// Specifies the Network adapter Name. The adapter must be the only one connected to the
+        /// virtual switch, otherwise neither the adapter nor the switch is removed
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -113,6 +117,47 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Throws unless removing the given adapter leaves the given switch without adapters
+        /// </summary>
+        /// <param name="networkInfo">Network configuration of the host</param>
+        /// <param name="switchName">Name of the virtual switch to be deleted</param>
+        /// <param name="deviceName">Device name of the adapter to be removed first</param>
+        private static void CheckAdapterRemoval(HostNetworkInfo networkInfo, string switchName, string deviceName)
+        {
+            if (networkInfo == null)
+            {
+                throw new Exception("The network configuration of the host could not be read. No network adapter was removed.");
+            }
+
+            // A list without entries may be reported as null.
+            HostVirtualSwitch[] switches = networkInfo.Vswitch ?? new HostVirtualSwitch[0];
+            HostPortGroup[] portGroups = networkInfo.Portgroup ?? new HostPortGroup[0];
+            HostVirtualNic[] adapters = networkInfo.Vnic ?? new HostVirtualNic[0];
+
+            if (!switches.Any(s => s.Name == switchName))
+            {
+                throw new Exception("The virtual switch \"" + switchName + "\" was not found on the host. No network adapter was removed.");
+            }
+
+            // An adapter names its port group, and the port group names its switch.
+            string[] switchPortGroups = portGroups.Where(p => p.Spec.VswitchName == switchName).Select(p => p.Spec.Name).ToArray();
+            string[] attachedDevices = adapters.Where(a => switchPortGroups.Contains(a.Portgroup)).Select(a => a.Device).ToArray();
+
+            if (!attachedDevices.Contains(deviceName))
+            {
+                throw new Exception("The network adapter \"" + deviceName + "\" is not connected to the virtual switch \"" + switchName
+                    + "\" and was not removed. Leave the Device Name empty if no adapter has to be removed.");
+            }
+
+            string[] otherDevices = attachedDevices.Where(d => d != deviceName).ToArray();
+            if (otherDevices.Length > 0)
+            {
+                throw new Exception("The virtual switch \"" + switchName + "\" is also used by: " + string.Join(", ", otherDevices)
+                    + ". No network adapter was removed.");
+            }
+        }
 
         /// <summary>
         /// When implemented in a derived class, performs the execution of the activity
@@ -171,20 +216,25 @@
                         TrackData("", "The specified location was not found", context);
                         throw new Exception("The specified location is invalid or it was not found.");
                     }
-                    // This inner block separates removal failures from validation and lookup
-                    // failures: anything thrown here produces a "False" status and a tracked
-                    // message instead of an exception, whatever StopOnError says.
+                    // This inner block separates refused or failed removals from validation and
+                    // lookup failures: anything thrown here produces a "False" status and a
+                    // tracked message instead of an exception, whatever StopOnError says.
                     try
                     {
                         // The host view supplies ConfigManager.NetworkSystem, whose own view
-                        // exposes the RemoveVirtualNic and RemoveVirtualSwitch calls. The adapter
-                        // is removed first; if that call throws, the switch removal is not
-                        // attempted.
+                        // exposes the network configuration and the RemoveVirtualNic and
+                        // RemoveVirtualSwitch calls. The adapter is removed first; if its check
+                        // or that call throws, the switch removal is not attempted.
                         HostConfigManager cfgMgr = ((HostSystem)VMwareConnection.client.GetView(target, null)).ConfigManager;
                         HostNetworkSystem NetSys = (HostNetworkSystem)VMwareConnection.client.GetView(cfgMgr.NetworkSystem, null);
                         // remove a network adapter if needed (a switch can not be removed if linked to a network adapter)
                         if (!string.IsNullOrWhiteSpace(DeviceName.Get(context)))
+                        {
+                            // The adapter can not be brought back, so make sure first that it is
+                            // the one thing that keeps the switch in use.
+                            CheckAdapterRemoval(NetSys.NetworkInfo, VSwitchName.Get(context), DeviceName.Get(context));
                             NetSys.RemoveVirtualNic(DeviceName.Get(context));
+                        }
                         // remove the virtual switch
                         NetSys.RemoveVirtualSwitch(VSwitchName.Get(context));
                         // Set only after both removal calls have returned.
@@ -211,8 +261,8 @@
                             TrackData("Output", ErrorMessage, context);
                         }
                     }
-                    // Also reached when a removal failed, because the inner catch absorbed that
-                    // exception.
+                    // Also reached when a removal was refused or failed, because the inner catch
+                    // absorbed that exception.
                     Classes.Utils.CloseConnection(connection.Get(context), VMwareConnection);
                 }
                 catch (Exception ex)
